Pop in the signal repository is meant to hand out each stored signal once, but two threads popping at the same time can both receive the same batch, so telemetry may be processed twice. Overlapping pops on one repository should never return the same record.

Pop works in two steps: it takes a batch from Peek, then calls DeleteMany for the records in that batch and returns them. The comment there promises that each popped record is handed out once, but nothing ties the two steps together. If a second thread enters Pop after the first has called Peek and before its DeleteMany has finished, both hold the same items. One delete removes the records, the other finds nothing left to match, and both calls still return the full batch. The count that DeleteMany gives back is ignored, so the overlap passes silently.

Take five stored signals, A to E, and two overlapping calls to Pop(3), assuming Peek serves them in that order. Under the present lines both calls can return A, B and C, while D and E stay in the store. With the read and the delete held under one lock, the first call returns A, B and C, and the second only reads once those are gone, so it returns D and E. A single caller gets what it gets today, because the same two calls run in the same order.

I considered wrapping the two steps in a database transaction instead. That would make them commit together, but two transactions could probably still both read the batch before either deletes, which is the very problem here. Checking the count from DeleteMany would reveal an overlap but not say which records were lost to the other caller. A private lock object held for the whole of Pop is simpler and closes the gap. An instance field is enough as long as the threads share one repository; two repositories on the same database would not be covered, and whether that ever happens still has to be checked.

Peek called directly takes no lock, so it can still show records that a running Pop is about to remove; that suits a plain read. Pop calling Peek inside the lock is harmless for the same reason. The cost is that concurrent pops now wait for one another. A test should store a known number of distinct signals, pop them from several threads until the store is empty, and assert that every signal comes back exactly once. A second case should pin down that one Pop larger than the remaining count returns just what is left.

@@ -21,6 +21,9 @@
         
         private readonly ILiteCollection<SignalDto> signals;
         private readonly ILiteDatabase database;
+
+        // Held while a batch is read and deleted, so that overlapping pops cannot share records.
+        private readonly object popLock = new object();
         
         public SignalRepository()
         {
@@ -40,12 +43,17 @@
 
         public IEnumerable<SignalDto> Pop(int amount)
         {
-            var items = Peek(amount);
-            // Deletes the same batch that Peek just returned, so each popped record is handed out
-            // once.
-            signals.DeleteMany(s => items.Contains(s));
+            // Reading and deleting form one step: a second caller may only read once this batch is
+            // gone, otherwise both would return the same records.
+            lock (popLock)
+            {
+                var items = Peek(amount);
+                // Deletes the same batch that Peek just returned, so each popped record is handed
+                // out once.
+                signals.DeleteMany(s => items.Contains(s));
 
-            return items;
+                return items;
+            }
         }
 
         public IEnumerable<SignalDto> Peek(int amount)
